Several UI tests can pass without the behaviour they describe ever happening. In the dialog test, the second and third openings are never checked, so if Enter fails to reopen the dialog, calling Cancel on a closed dialog leaves the call list unchanged and the "Cancel only closes" check passes anyway. The event map test only counts to four, which a press recorded while disabled would also reach. The scroll list test reads offsets without confirming that the row was actually selected. Each of these checks should rule out the wrong reason it currently accepts.

The dialog test runs the dialog three times. The first opening is checked through the title text, the non-interactable open button and the selected "No" answer. Submitting "No" is then checked for closing the dialog and handing interactivity and selection back to the menu. After that, Enter is pressed twice more to reopen the dialog, once with the original model and once with a model holding only "Ok". Neither reopening is checked. The only checks after the first Cancel are that the dialog is inactive and what the calls list contains, and after the second Cancel only the calls list is checked.

That is the core weakness. Take the final section. If the press after swapping the model does not reopen the dialog, for example because Cancel did not return selection to the open button, then `dialog.Cancel()` runs on an already closed dialog. It adds nothing to calls, `activeSelf` is false either way, and the assertion that calls is still { "No", "Yes" } passes. The comment says Cancel only closes, but the test cannot tell whether the dialog was ever open. The same gap affects the middle section: the "Yes" entry would prove Cancel ran, but nothing shows Cancel restored the menu. The last Enter depends on exactly that.

I want every opening checked as open, and every close checked as closed with the menu restored. After the first Enter, `dialog.gameObject.activeSelf` should be true next to the title check. After the reopen with the original model, the dialog should be active, `open` non-interactable, and "No" selected, since that model still marks "No" as first select. After Cancel there, I add the same restoration checks that follow the submit: `open` interactable, `off` still non-interactable, and `open` selected. For the "Ok" model, I check the dialog is active with "Ok" selected before Cancel. After Cancel, I check it is closed, `open` is interactable and selected again, and calls is unchanged. The unchanged-calls check then means something, because the dialog was provably open when Cancel ran.

I considered reading the title text to prove the reopen. The "Ok" model sets no `_title`, though, and I don't want to rely on what the dialog shows for a missing title. Active state and the selected button's text are already read elsewhere in this test in the same way, so they are the safer probes.

The event map test has a similar flaw in its last assertion. It presses p with the map disabled, re-enables it, presses p again, and then asserts `probe.Calls.Count` is 4. Its comment reads that as "the disabled press was ignored and the re-enabled press counted". Four is also what you get if the disabled press is recorded and the re-enabled one is lost, which is a plausible bug when a map unsubscribes on disable and fails to resubscribe on enable. To tell the two apart, I check the count is still 3 straight after the disabled press, before `enabled` is set back to true. At the end I compare the whole call list against the three earlier entries plus "UIActionEventMap Pause". That is stricter than a count, because it also pins which action the fourth call carried.

The scroll list test reads `content.anchoredPosition.y` after each `Select()` on a row's Toggle. For row 5 the expected 80 can only come from scrolling. For row 2 the expected 30 equals the previous value, so if the select silently did nothing the offset would still be 30. The same holds after `MarkAsNotReady`: the assertion that selecting row 5 leaves the offset at 30 passes just as well if row 5 never became selected. In that case the test shows nothing about the not-ready state. The later comment "With row 5 still selected" also relies on a selection nothing confirms.

The fix there is to assert `Selected` is the row's game object before reading the offset, both inside the loop and after the not-ready select. The row prefab puts the Toggle on the row object itself, so `rows[i].gameObject` is exactly what the event system should report. I leave the expected offsets alone and only update the comments to say the selection is confirmed first.

To illustrate with values: under the present lines, a missing reopen in the last dialog section gives calls { "No", "Yes" } and `activeSelf` false, and the test passes. Under the new lines, the same run fails at `Assert.True(dialog.gameObject.activeSelf)` right after the Enter press. In the event map, a run that records the disabled press and drops the re-enabled one gives a count of 4 today and passes. With the new lines it fails at the count-of-3 check, because the disabled press pushes the count to 4 before re-enabling.

Nothing here changes the helpers or any expected value that was already asserted. `Set`, `Add`, `On`, `List`, `Pair` and `Act` stay as they are. Every existing assertion is kept, and the count-of-four check is replaced by a list equality that implies it. The new checks use only what the file already uses: `Selected`, `activeSelf`, `interactable`, and `GetComponent<TextMeshProUGUI>().text` on the selected object. No new imports are needed.

One assumption needs stating: that Cancel hands selection back to the open button just as submitting does. The test already depends on this implicitly, since its final Enter must land on the open button to do anything. Making it explicit turns a hidden dependency into a named expectation, and a failure will point at the close path rather than surfacing later as a misleadingly passing calls check.

@@ -225,6 +225,7 @@
             open.Select();
             Host.PressKey("<Keyboard>/enter");
             Assert.Equal("Quit?", title.text);
+            Assert.True(dialog.gameObject.activeSelf);
             Assert.False(open.interactable);
             Assert.Equal("No", Selected.GetComponent<TextMeshProUGUI>().text);
             // Submitting "No" runs its action and closes the dialog, giving back interactivity and
@@ -234,17 +235,32 @@
             Assert.False(off.interactable);
             Assert.Same(open.gameObject, Selected);
             Assert.False(dialog.gameObject.activeSelf);
-            // Reopens the dialog from the still-selected open button; Cancel then runs "Yes" and
-            // closes it.
-            Host.PressKey("<Keyboard>/enter");
+            // Reopens the dialog from the still-selected open button. The reopen is checked first,
+            // so a press that fails to open it cannot let the Cancel below pass on a closed dialog.
+            Host.PressKey("<Keyboard>/enter");
+            Assert.True(dialog.gameObject.activeSelf);
+            Assert.False(open.interactable);
+            Assert.Equal("No", Selected.GetComponent<TextMeshProUGUI>().text);
+            // Cancel then runs "Yes" and closes it, handing the menu back just as submitting did.
             dialog.Cancel();
             Assert.False(dialog.gameObject.activeSelf);
+            Assert.True(open.interactable);
+            Assert.False(off.interactable);
+            Assert.Same(open.gameObject, Selected);
             Assert.Equal(new[] { "No", "Yes" }, calls);
             // A model with no cancel action: Cancel only closes.
             Set(opener, "_model", Set(new DialogModel(), "_map", new[] { Act("Ok", true, false, calls) }));
             Host.PressKey("<Keyboard>/enter");
+            // The dialog must really be open with "Ok" chosen, or the unchanged calls below would
+            // prove nothing about Cancel.
+            Assert.True(dialog.gameObject.activeSelf);
+            Assert.Equal("Ok", Selected.GetComponent<TextMeshProUGUI>().text);
             dialog.Cancel();
-            // No entry is added, because the new model has no cancel action.
+            // No entry is added, because the new model has no cancel action, and the dialog still
+            // closes and gives the menu back.
+            Assert.False(dialog.gameObject.activeSelf);
+            Assert.True(open.interactable);
+            Assert.Same(open.gameObject, Selected);
             Assert.Equal(new[] { "No", "Yes" }, calls);
         }
 
@@ -277,6 +293,9 @@
             foreach (var (row, y) in new[] { (5, 80f), (1, 30f), (2, 30f) })
             {
                 rows[row].GetComponent<Toggle>().Select();
+                // The row must really be selected; otherwise an unchanged offset such as row 2's
+                // 30 would pass without any scrolling decision being made.
+                Assert.Same(rows[row].gameObject, Selected);
                 Assert.Equal(y, content.anchoredPosition.y);
             }
             // Enter submits the selected row 2, which SetCurrentAsSelected then reports.
@@ -286,6 +305,9 @@
             // Once the scroll is marked not ready, selecting row 5 leaves the offset at 30.
             scroll.MarkAsNotReady();
             rows[5].GetComponent<Toggle>().Select();
+            // Row 5 is confirmed selected, so the unchanged offset comes from the not-ready state
+            // and not from a selection that never happened.
+            Assert.Same(rows[5].gameObject, Selected);
             Assert.Equal(30f, content.anchoredPosition.y);
             // With row 5 still selected, the list shrinks to four themes, and the current model is
             // expected to be the last of them.
@@ -314,11 +336,14 @@
             Assert.Equal(new[] { "UIActionEventMap Submit", "UIActionEventMap Cancel", "UIActionEventMap Pause" }, probe.Calls);
             map.enabled = false;
             Host.PressKey("<Keyboard>/p");
+            // Checked before re-enabling: a count taken only at the end would also reach four if
+            // the disabled press were recorded and the press after re-enabling were lost.
+            Assert.Equal(3, probe.Calls.Count);
             map.enabled = true;
             Host.PressKey("<Keyboard>/p");
-            // Four calls means the press while disabled was ignored and only the press after
-            // re-enabling was added.
-            Assert.Equal(4, probe.Calls.Count);
+            // The press while disabled was ignored and only the Pause after re-enabling was added.
+            Assert.Equal(new[] { "UIActionEventMap Submit", "UIActionEventMap Cancel", "UIActionEventMap Pause", "UIActionEventMap Pause" },
+                probe.Calls);
         }
     }
 }
